A property can carry a GlobalizedPropertyAttribute naming its resource table, resource name and description resource, but the property grid ignores it and always looks up the component type's own table with default keys. Localized names and descriptions should come from whatever the attribute states, with today's defaults for any part left out. Otherwise properties cannot share translated texts. Properties already carrying the attribute will follow it from now on.

Both DisplayName and Description start with empty local strings for the table and the key, and then test whether they are empty before filling in defaults. Nothing sets them in between, so those tests always succeed. The table is always the component type's namespace and name, and the key is always built from the base descriptor's display name. The slot for an explicit choice is there, but the GlobalizedPropertyAttribute that should fill it is never read.

The smallest fix is to fill that slot: ask basePropertyDescriptor.Attributes for the attribute and copy its values into the locals before the default tests run. I prefer this to passing the attribute or its strings into the descriptor's constructor. GlobalizedObject wraps each property with a single-argument constructor call, and that call should go on working as it is. The existing Length tests then do the rest, because a part the attribute leaves empty still falls through to its default.

Take a Width property on Shapes.Box whose attribute has the name BoxWidth and the table Shapes.Labels. Today the display name is looked up as Width in Shapes.Box, and the description as WidthDescription in Shapes.Box. Afterwards the display name uses BoxWidth in Shapes.Labels. The description also uses Shapes.Labels, but its key remains WidthDescription unless the attribute supplies its own, say BoxWidthHelp. I considered deriving that key from the attribute's name, giving BoxWidthDescription, but each part having its own independent default is easier to predict. A Width property without the attribute still gets Shapes.Box with Width and WidthDescription.

Two edge cases matter. An attribute argument may be null, and the Length tests would throw on a null string, so I copy a value only when it is not null; null then behaves like empty. The attribute may also be absent: the collection's indexer returns null for a type that has no default instance, which should hold for an attribute built from a name, and the null check covers it. A stated table is probably still searched in the component type's own assembly, as the default one is, so a table in another assembly stays out of reach. The comments that call the type's full name and the base display name simply the base name and the key must now say they are defaults.

The visible consequence is for properties that already carry the attribute: their lookups move to the stated table and keys, so any attribute with a stale name may stop finding text it finds today. That is the point of the feature, but existing uses should be checked. Tests should pin down a property with all three parts stated, one with only a name, one with a null table, and one without the attribute, checking both the display name and the description each time.

@@ -104,16 +104,28 @@
 				{
 					lastCulture = Thread.CurrentThread.CurrentUICulture.Name;
 					
-					// The base name is the component type's full name: type Shapes.Box reads
+					// The default base name is the component type's full name: type Shapes.Box reads
 					// resources named Shapes.Box from that type's own assembly.
 					string resourceTable = "";
 					string resourceName = "";
 
+					// What the property states in its GlobalizedPropertyAttribute comes first.
+					// A part left null or empty there gets its default below.
+					GlobalizedPropertyAttribute attribute = (GlobalizedPropertyAttribute)
+						basePropertyDescriptor.Attributes[typeof(GlobalizedPropertyAttribute)];
+					if (attribute != null)
+					{
+						if (attribute.Table != null)
+							resourceTable = attribute.Table;
+						if (attribute.Name != null)
+							resourceName = attribute.Name;
+					}
+
 					// Use the default items.
 					if (resourceTable.Length == 0)    
 						resourceTable = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
                 
-					// The key is the base descriptor's display name, so renaming that display name
+					// The default key is the base descriptor's display name, so renaming that display name
 					// changes which resource is read.
 					if (resourceName.Length == 0)     
 						resourceName = basePropertyDescriptor.DisplayName;
@@ -153,11 +165,23 @@
 				string resourceTable = "";
 				string resourceDescription = "";
                 
+				// What the property states in its GlobalizedPropertyAttribute comes first.
+				// A part left null or empty there gets its default below.
+				GlobalizedPropertyAttribute attribute = (GlobalizedPropertyAttribute)
+					basePropertyDescriptor.Attributes[typeof(GlobalizedPropertyAttribute)];
+				if (attribute != null)
+				{
+					if (attribute.Table != null)
+						resourceTable = attribute.Table;
+					if (attribute.Description != null)
+						resourceDescription = attribute.Description;
+				}
+
 				// Use the default values.
 				if (resourceTable.Length == 0)    
 					resourceTable = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
                 
-				// The key is the base display name plus a suffix, so "Width" becomes
+				// The default key is the base display name plus a suffix, so "Width" becomes
 				// "WidthDescription".
 				if (resourceDescription.Length == 0) 
 					resourceDescription = basePropertyDescriptor.DisplayName + "Description";
